Once a cloak starts, the only way to end it before the timer runs out is to disable the whole component. Gameplay often needs to end it early, for example when the player attacks, takes damage or presses the ability key again. Other local systems such as HUD timers, screen effects and sounds also have no way to learn when the player becomes invisible or visible again, so they have to poll every frame. Add a public way to end an active cloak at once, and notifications when the cloak begins and ends.

The component has one entry point, `Activate(duration)`. It stores the larger of the remaining time and the new duration in `_remaining`. On the first call it disables every enabled renderer under `meshRoot` and records them in `_hiddenRenderers`. `Update` counts `_remaining` down and calls `Reveal` when it reaches zero or below. `Reveal` re-enables the recorded renderers, clears the list and sets `_hidden` back to false. `OnDisable` is the only other path that reaches `Reveal`, and it exists as a safety net for a player disabled mid-cloak.

That leaves two gaps in the public surface. Nothing outside the class can end a cloak early. `Reveal` is private, and `Activate` uses `Mathf.Max`, so a call like `Activate(0)` cannot shorten the window either; the comment says this on purpose. A caller that wants to break invisibility on an attack has no clean option. Toggling `enabled` on the component would work, but only as a side effect of the disable handling, and it would also stop `Update` for as long as the component stays off. The second gap is that other code cannot observe the state changes. `IsActive` and `Remaining` can be read, but a HUD or audio cue would have to poll them each frame and compare against the value from the frame before to spot an edge.

I am adding a public `Cancel()` and two events, `Activated` and `Deactivated`. `Cancel` sets `_remaining` to zero and calls `Reveal` if `_hidden` is true. When nothing is hidden it does nothing, so calling it from a damage handler that runs often is harmless. Putting the reset before `Reveal` matters. If a `Deactivated` handler calls `Activate` again, the new window survives, because nothing zeroes `_remaining` afterwards.

I also considered making `Reveal` public instead. It does not touch `_remaining`, though. Calling it mid-cloak would leave `_remaining` positive, so `IsActive` would still report true, and `Update` would later call `Reveal` a second time on an empty list. A dedicated method that resets both pieces of state keeps the timer and the renderers consistent.

The events fire only on real transitions. `Activated` is raised at the end of `Activate`, after `_hidden = true`, and only on the path where renderers were collected. The early `return` for an already-hidden player runs before the raise, so extending a cloak does not raise it again. `Deactivated` is raised as the last statement of `Reveal`, after `_hidden = false` and after the list is cleared. A handler that reads `IsActive`, or calls `Activate` right away, therefore sees a fully revealed state. Raising earlier in either method would let a handler reenter while the list or flag is half updated.

`Reveal` is reached from three paths: expiry in `Update`, `OnDisable` by way of `Cancel`, and now `Cancel` itself. Because `Deactivated` lives in `Reveal`, all three paths notify listeners, with no duplicated raise. `OnDisable` currently runs `if (_hidden) Reveal();` followed by `_remaining = 0f;`. That is exactly what `Cancel` does, but in the reverse order. The reverse order would clobber a window that a `Deactivated` handler had just started. I route `OnDisable` through `Cancel` and update its comment. For callers without handlers the result is the same: renderers restored and `_remaining` at zero.

I am using `System.Action` for the events, which needs `using System;`. The file uses nothing called `Object` or `Random` unqualified, so the new import creates no ambiguity with `UnityEngine`. I am using plain C# events rather than `UnityEvent` because the consumers are code, the events carry no arguments, and this keeps inspector wiring out of a component that lives on a networked prefab. The class doc comment names `Activate` as the usage line, so I extend it to mention `Cancel` and the events.

Here is an example. `Activate(5f)` is followed two seconds later by a wish to end the cloak. Today the only option short of disabling the component is to wait. `_remaining` is about 3, `IsActive` is true, and the renderers stay off until `Update` drives `_remaining` to zero or below. With the new method, `Cancel()` at that point sets `_remaining` to 0, re-enables the recorded renderers, and raises `Deactivated` once. `IsActive` then reads false and `Remaining` reads 0.

A second example is `Activate(4f)` followed by `Activate(6f)` while still hidden. `_remaining` becomes 6 on the second call, `_hidden` is true, so the method returns before the raise. `Activated` fires once in total. When the window runs out, `Deactivated` fires once. Calling `Cancel()` again after that hits the `_hidden` guard and raises nothing.

Existing callers are unaffected. The player controller looks up the component with `GetComponent`. The tests add it with `AddComponent` and check that the spawned player's component is `InvisibilitySystem.Instance`. None of that touches `Activate`'s contract, `Instance`, `BindLocalInstance` or the property names. The events default to no subscribers, and the null-conditional invoke keeps an unsubscribed component behaving exactly as it does now.

Tests should pin down several cases. `Cancel` mid-cloak re-enables the renderers that `Activate` disabled. It leaves a renderer that was already disabled before activation still disabled. `IsActive` reads false afterwards. `Cancel` on an idle component raises nothing. Each cloak raises `Activated` exactly once, even across extensions, and `Deactivated` exactly once, whether the cloak ends by expiry, by `Cancel` or by disabling. One more case: a `Deactivated` handler that calls `Activate` leaves the player hidden with a positive `Remaining`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,8 @@
 ///
 /// Attach this to the player prefab. It is keyed on the local player, so add only one
 /// instance per client. Usage: InvisibilitySystem.Instance.Activate(durationSeconds);
+/// End a cloak early with InvisibilitySystem.Instance.Cancel(), and subscribe to Activated /
+/// Deactivated to react when the player turns invisible or visible again.
 /// </summary>
 public class InvisibilitySystem : MonoBehaviour
 {
@@ -22,6 +25,14 @@
 
     public bool IsActive => _remaining > 0f;
     public float Remaining => Mathf.Max(0f, _remaining);
+
+    /// <summary>Raised once when the player goes from visible to invisible. Extending an active
+    /// cloak with another Activate call does not raise it again.</summary>
+    public event Action Activated;
+
+    /// <summary>Raised once when the player becomes visible again, whether the timer ran out,
+    /// Cancel was called or the component was disabled.</summary>
+    public event Action Deactivated;
 
     void Awake()
     {
@@ -71,6 +82,19 @@
             _hiddenRenderers.Add(r);
         }
         _hidden = true;
+        // Raised last so a handler sees the finished hidden state and may safely call Cancel.
+        Activated?.Invoke();
+    }
+
+    /// <summary>Ends the current cloak immediately and shows the player again. Does nothing when
+    /// the player is not invisible, so it is safe to call from frequent triggers such as taking
+    /// damage or attacking.</summary>
+    public void Cancel()
+    {
+        // The timer is cleared before revealing, so a Deactivated handler that calls Activate
+        // starts a fresh window that is not wiped out afterwards.
+        _remaining = 0f;
+        if (_hidden) Reveal();
     }
 
     void Update()
@@ -85,9 +109,9 @@
     void OnDisable()
     {
         // Restoring on disable stops a player that is disabled mid-cloak from staying invisible,
-        // because Update will not run to end the timer.
-        if (_hidden) Reveal();
-        _remaining = 0f;
+        // because Update will not run to end the timer. Cancel also clears the timer and raises
+        // Deactivated, so listeners hear about the cloak ending this way too.
+        Cancel();
     }
 
     void Reveal()
@@ -98,5 +122,7 @@
             if (_hiddenRenderers[i] != null) _hiddenRenderers[i].enabled = true;
         _hiddenRenderers.Clear();
         _hidden = false;
+        // Raised after the state is fully restored so a handler may re-activate straight away.
+        Deactivated?.Invoke();
     }
 }
